The player two lives display changes its digit without drawing any attention to it, and every count above 9 shares the Ten sprite. Going from 12 lives to 11 therefore changes nothing on screen, which defeats the purpose of a debug display. I'd like an option, set per component in the Inspector, that briefly tints the digit whenever the count changes, with separate colours for losing and gaining lives, and then returns it to its usual colour. The starting count must not set it off. It should be off by default, so existing scenes look as they do now.

The display does one thing per frame: Update calls ChangeDebugDisplayPlayerTwoLivesSprite, which picks a sprite from the current value of ScoreCount.PlayerTwoLives. It has no memory of the previous value, so it can show a state but never an event. For small counts the digit at least differs afterwards, though only someone looking at it at that moment sees the swap happen.

Above 9 the gap is worse. The last branch tests ScoreCount.PlayerTwoLives > 9 and assigns debugDisplayPlayerTwoLivesTen, and the comment on the sprite fields says the same: Ten stands for every count above 9. With 12 lives the branch assigns the Ten sprite, and with 11 it assigns the same sprite again. A lost life in that range is invisible, and so is a gained one.

One answer would be to draw the real number with two digits. That needs a second renderer or a set of extra sprites, and it changes what the component looks like in every scene. It also does nothing for the swap being easy to miss at low counts. A short tint on the existing renderer covers both cases with no new art, and it can stay off unless someone asks for it.

The tint has to follow the count and not the sprite. If I watched for the assigned sprite changing, 12 to 11 would still go unnoticed, which is the very case that matters most. So I remember the last count and compare it with the present one each frame. I hold it as an int, since the value is compared with whole numbers here and is a number of lives; the declaration in ScoreCount is probably int too, and that is worth checking before building.

The first count needs care. Start would be the obvious place to record it, but ScoreCount or some other script may well set the lives in its own Start, and the order of those calls is not something this component controls. A value recorded too early would make the opening count look like a gain. I take the baseline on the first Update instead, which for objects loaded together comes after their Start calls. A later reset, say from 1 back to 3 for a new game on the same component, does count as a gain and tints the digit, which I think is honest for a debug display.

The renderer lives in a static field, so the colour to go back to should live beside it. If each instance kept its own, an earlier instance could end its tint by painting its own colour onto a renderer that a later Start had found. With a static colour captured straight after GetComponent, the stored value is read from whichever renderer is currently in use. I leave the sharing itself alone; changing that is a separate question.

Take a duration of 0.5 seconds, a count going from 12 to 11, and frames of 0.25 seconds. Today the sprite is Ten before and Ten after, and nothing else happens. With the option on, the frame that sees 11 sets the colour to red, sets the remaining time to 0.5 and remembers 11. The next frame brings the remaining time to 0.25, and the one after brings it to 0 and puts the usual colour back. Going from 11 to 12 runs the same way in green.

Changes can overlap. If a second one arrives while the digit is still tinted, the colour switches to suit the new direction and the full duration starts again. Because the usual colour is captured only in Start, the tint cannot be mistaken for it. I run the countdown before the comparison, so a change landing on the very frame in which an earlier tint expires still ends up tinted. A drop from 0 to -1 is a lower count and is treated as a loss like any other.

With the duration at its default of 0 the comparison still updates the remembered count, but nothing writes to the renderer's colour. That matters for existing scenes, where something else may be colouring the sprite. It also means that turning the option on during play does not replay an old change, and turning it off halfway through a tint lets that tint finish and restore the colour. The countdown uses Time.deltaTime, so a game paused through the time scale holds the tint until it resumes, which seems right for something meant to be noticed.

The colours are public with red and green as defaults, because a sprite renderer multiplies its colour with the artwork. White digits take the tint clearly, while dark ones barely show it, so whoever sets up the scene needs to be able to choose. The header comment should mention the option too, since it describes what the component does.

A play mode test should pin down a few things: the first count seen leaves the colour alone, 12 to 11 tints with the loss colour while the sprite stays Ten, 11 to 12 uses the gain colour, and the usual colour returns once the duration has passed. A second change during a tint should extend it and still end on the usual colour. With the duration at 0, a colour set from outside must survive any number of count changes.

@@ -2,11 +2,22 @@
  * Shows player two's remaining lives as one digit sprite, checked against
  * ScoreCount.PlayerTwoLives every frame. The renderer sits in a static field, so every instance
  * shares whichever renderer the last Start found.
+ *
+ * Can also tint the digit for a moment after the count changes, which is the only visible sign of
+ * a change between two counts above 9. Off unless a flash duration is set.
  */
 using UnityEngine;
 
 public class debugDisplayPlayerTwoLives : MonoBehaviour
 {
+
+    /// <summary>
+    /// Seconds the digit stays tinted after the count changes. 0 turns the tint off and leaves the
+    /// renderer's colour alone.
+    /// </summary>
+    public float debugDisplayPlayerTwoLivesFlashSeconds = 0f;
+    public Color debugDisplayPlayerTwoLivesLostColor = Color.red;
+    public Color debugDisplayPlayerTwoLivesGainedColor = Color.green;
 
     /// <summary>
     /// One sprite per count from 0 to 9, plus a Ten sprite that also stands for every count above
@@ -26,10 +37,23 @@
 
     static SpriteRenderer debugDisplayPlayerTwoLivesSelect;
 
+    // Colour to return to after a flash. Static like the renderer, so the two always belong
+    // together.
+    static Color debugDisplayPlayerTwoLivesNormalColor;
+
+    // The count seen by the previous Update, and whether there has been one yet.
+    int debugDisplayPlayerTwoLivesLast;
+    bool debugDisplayPlayerTwoLivesLastKnown;
+
+    // Seconds left of the current flash; 0 or less when none is running.
+    float debugDisplayPlayerTwoLivesFlashLeft;
+
     void Start()
     {
 
         debugDisplayPlayerTwoLivesSelect = GetComponent<SpriteRenderer>();
+        debugDisplayPlayerTwoLivesNormalColor = debugDisplayPlayerTwoLivesSelect.color;
+
         // A renderer with no sprite gets the three-lives sprite until the first Update replaces
         // it.
         if (debugDisplayPlayerTwoLivesSelect.sprite == null)
@@ -43,6 +67,7 @@
     {
 
         ChangeDebugDisplayPlayerTwoLivesSprite();
+        FlashDebugDisplayPlayerTwoLivesOnChange();
     }
 
     void ChangeDebugDisplayPlayerTwoLivesSprite()
@@ -105,6 +130,48 @@
         {
             debugDisplayPlayerTwoLivesSelect.sprite = debugDisplayPlayerTwoLivesTen;
         }
+    }
+
+    void FlashDebugDisplayPlayerTwoLivesOnChange()
+    {
+
+        // The first count is only remembered. Taking it here and not in Start lets other scripts
+        // set the lives in their own Start without causing a flash.
+        if (!debugDisplayPlayerTwoLivesLastKnown)
+        {
+            debugDisplayPlayerTwoLivesLast = ScoreCount.PlayerTwoLives;
+            debugDisplayPlayerTwoLivesLastKnown = true;
+        }
+
+        if (debugDisplayPlayerTwoLivesFlashLeft > 0f)
+        {
+            debugDisplayPlayerTwoLivesFlashLeft -= Time.deltaTime;
+
+            if (debugDisplayPlayerTwoLivesFlashLeft <= 0f)
+            {
+                debugDisplayPlayerTwoLivesSelect.color = debugDisplayPlayerTwoLivesNormalColor;
+            }
+        }
+
+        // Compares counts, not sprites: 12 to 11 lives flashes although both show the Ten sprite.
+        if (ScoreCount.PlayerTwoLives != debugDisplayPlayerTwoLivesLast)
+        {
+            if (debugDisplayPlayerTwoLivesFlashSeconds > 0f)
+            {
+                if (ScoreCount.PlayerTwoLives < debugDisplayPlayerTwoLivesLast)
+                {
+                    debugDisplayPlayerTwoLivesSelect.color = debugDisplayPlayerTwoLivesLostColor;
+                }
+                else
+                {
+                    debugDisplayPlayerTwoLivesSelect.color = debugDisplayPlayerTwoLivesGainedColor;
+                }
+
+                debugDisplayPlayerTwoLivesFlashLeft = debugDisplayPlayerTwoLivesFlashSeconds;
+            }
+
+            debugDisplayPlayerTwoLivesLast = ScoreCount.PlayerTwoLives;
+        }
 
 
 
